When a TLS record is sent, the step that writes it gives its caller nothing until the whole record is out. A stream may take a record in several parts, and the running count of accepted bytes is lost if a later part fails. A caller therefore cannot tell a peer that took nothing from one that stalled halfway.

Let whoever creates the send step optionally follow how many bytes of each record have been accepted so far, whether records go to a stream or through the channel. Code that does not ask for this must keep working as it does today.

The stream path already computes the figure I want. It awaits targetStream.zwtdr, keeps the result in writtenBytesCount, and goes round the loop while that total is below context.hxufo.slutq. The total is a local variable, though, and nothing passes it on between one write and the next. After the last write the method goes to LogSentRecord, so anything outside learns about the record only when it is complete. If a write throws, the local value disappears with the method.

That matters because the partial state is the interesting one. A peer that accepts 60 bytes and then stalls is a different situation from a peer that accepts none, and a caller that wants to judge a slow or broken connection needs to see the difference. The channel path is coarser: it awaits pkeol.qcpyy once with the whole buffer, so the only point at which it can say anything is after that await.

I want a callback that whoever creates the node may supply. It receives the record context and the number of bytes accepted so far. I pass the context and not a separate length, because the full length is already there as hxufo.slutq and the context also tells the caller which record is meant. The count is cumulative and not per write, which matches the variable the loop already keeps and spares each caller from adding up the parts.

The other routes are weaker. Returning the count in the result would not help, since a result exists only after success, and it would touch the axrrb type that lives elsewhere. Attaching the count to an exception would cover failure but say nothing during a stall. A static event would mix the records of all connections together. A callback given at creation belongs to one channel and costs only a null test when it is absent.

To reach the send methods the callback has to travel in SendState, the same way Logger, SendChannel and TargetStream do; both methods are static and take what they need from the state parameter. I leave the SendState constructor's parameters alone and have it set the new field to null, which a struct constructor must do for every field on older compilers anyway. The place that builds trafficNotifyedState then fills the field in. This relies on the returned state being handed back on the next call. Logger already depends on the same thing, so it is probably so, but I should confirm it by sending more than one record.

Take a record with slutq 100 on a stream that accepts 60 bytes first and 40 next. Under the present lines writtenBytesCount becomes 60, then 100, and the caller hears about neither value. Under the new lines the callback gets 60 right after the first write and 100 after the second, before LogSentRecord runs. If the second write throws instead, the caller today has only the exception; with the callback it has also seen 60. The same record through the channel gives one report of 100 once pkeol.qcpyy completes.

Some edges deserve a clear rule. The report follows each completed stream write, so a write that returns 0 repeats the previous total; I prefer that to filtering, because a repeated number is exactly what a stuck stream looks like. A record accepted in one go produces a single report equal to its length. I declare the count as long, which the int total widens to without a cast and which suits callers that sum over many records.

An exception from the callback is the awkward case. I let it propagate, so it fails the send like any other error inside the method. Swallowing it would hide a caller's bug. On the stream path this can happen between two parts of one record, leaving that record incomplete on the wire, so the comment on the callback type says plainly that it should not throw. It also runs inline in the send, so it should be quick. If a send is abandoned from outside, a late report may still arrive; that has to be checked against whatever wraps the task.

For compatibility I keep the two-argument Create with its exact signature and let it call the three-argument one with null. A single method with an optional parameter would be shorter, but it would break any place that uses Create as a method group. The checks on the arguments stay in the longer method, beginning with the one on sendChannel, so both entry points go through them.

A test should use a fake stream that accepts 60 of 100 bytes and then the rest, and expect exactly 60 and 100 with the same context. A second should throw on the second write and expect only 60 before the failure. A third should cover the channel path with one full-length report, and a fourth should send two records in a row to prove that the callback survives in the state. Creating the node without a callback should send the same bytes as before.

@@ -31,6 +31,7 @@
 			qbywx targetStream = state.TargetStream;
 
 			int writtenBytesCount = await targetStream.zwtdr((ArraySegment<byte>)buffer).kulns();
+			ReportProgress(state, context, writtenBytesCount);
 
 			while (writtenBytesCount < context.hxufo.slutq)
 			{
@@ -41,6 +42,7 @@
 
 				writtenBytesCount =
 					previousBytesCount + await targetStream.zwtdr((ArraySegment<byte>)buffer).kulns();
+				ReportProgress(state, context, writtenBytesCount);
 			}
 
 			LogSentRecord(state.Logger, context);
@@ -48,8 +50,42 @@
 			return puany.ygemv<axrrb, SendState>(state, context);
 		}
 
+		/// <summary>
+		/// Receives the record being sent and the number of its bytes accepted so far. The full
+		/// length of the record is context.hxufo.slutq. The handler runs inside the send, so it
+		/// should return quickly and should not throw: an exception fails the send, and on the
+		/// stream path it can leave the record partly written.
+		/// </summary>
+		internal delegate void SendProgressHandler(icfge context, long writtenBytesCount);
+
+		/// <summary>
+		/// Passes the running total to the progress handler, if the state carries one.
+		/// </summary>
+		private static void ReportProgress(SendState state, icfge context, long writtenBytesCount)
+		{
+			if (state.ProgressHandler != null)
+			{
+				state.ProgressHandler(context, writtenBytesCount);
+			}
+		}
+
+		/// <summary>
+		/// Creates the send step without progress reports.
+		/// </summary>
 		public static Func<icfge, SendState, nqngb, Task<gwahg<SendState, axrrb>>>
 			Create(xmpxh sendChannel, krlpd logger)
+		{
+			return Create(sendChannel, logger, null);
+		}
+
+		/// <summary>
+		/// Creates the send step. When progressHandler is not null, it is called after every
+		/// completed write to the stream, or once per record when the record goes through the
+		/// channel. For example, a record of 100 bytes that the stream takes as 60 and 40 is
+		/// reported as 60 and then 100.
+		/// </summary>
+		public static Func<icfge, SendState, nqngb, Task<gwahg<SendState, axrrb>>>
+			Create(xmpxh sendChannel, krlpd logger, SendProgressHandler progressHandler)
 		{
 			if (sendChannel == null)
 			{
@@ -91,7 +127,11 @@
 						? new Func<icfge, SendState, nqngb, Task<gwahg<SendState, axrrb>>>(SendToStreamAsync)
 						: SendToChannelAsync;
 
-					var trafficNotifyedState = new SendState(logger, sendChannel, targetStream);
+					// The handler travels in the state, like the logger and the channel.
+					var trafficNotifyedState = new SendState(logger, sendChannel, targetStream)
+					{
+						ProgressHandler = progressHandler
+					};
 
 					return coreLogic(context, trafficNotifyedState, stepContext);
 				};
@@ -115,6 +155,8 @@
 			}
 
 			await pkeol.qcpyy(state.SendChannel, buffer).ConfigureAwait(false);
+			// The channel takes the record in one call, so there is a single report.
+			ReportProgress(state, context, buffer.slutq);
 
 			LogSentRecord(state.Logger, context);
 
@@ -190,10 +232,14 @@
 				Logger = log;
 				SendChannel = sendChannel;
 				TargetStream = targetNetworkStream;
+				ProgressHandler = null;
 				IsInitialized = true;
 			}
 			[iiher]
 			public krlpd Logger;
+			// Null when nobody follows the progress of the sends.
+			[iiher]
+			public SendProgressHandler ProgressHandler;
 			[iiher]
 			public xmpxh SendChannel;
 			[iiher]
